The lipsync report matches an anim to a wave by file name alone. When several waves in different folders share that name, only the last one listed counts, so an anim older than another of them can go unreported. Judge each anim against the newest wave of its name, and list anims that match more than one wave under their own heading. Out-of-date entries give only the anim's path. They should also name the wave, both times in UTC and the gap, largest gap first. Messages about unreadable wave times should give the wave's full depot path.

The wave pass stores one string per lower-cased file name: the assignment into waveTimestamps uses depotFilename as its key and the raw time field as its value. The folder is dropped and any earlier value under the same key is overwritten. The comment beside it says so openly: of waves with the same name, the last one listed counts. The report therefore rests on listing order, which says nothing about which recording is current.

The anim check inherits that. It looks up one time by waveName and flags the anim if animTime is strictly below waveTime. Take an anim with time 1500 and two waves of its name, the first listed with time 2000 and the second with time 900. The dictionary ends up holding 900, 1500 < 900 is false, and the anim is not flagged although one of its waves is 500 seconds newer. If the listing order is swapped, the same files do produce an entry.

The second weakness is in what an entry says. The out-of-date branch adds only depotFileName. Someone reading it learns that an anim is stale, but not which wave it was compared with or by how much. With the folder gone from the dictionary, the code could not name the wave even if it wanted to. Both problems have the same root, which is that the wave pass throws away the path.

So the dictionary has to hold more. I map each name to a list of small WaveFile objects, each with the depot path and the raw time string, in the order they arrive. Keeping the time as a string means parsing still happens only when an anim is compared, so an unreadable time on a wave that no anim refers to still adds nothing to the report.

One cheaper option is to parse in the wave pass and overwrite only when the new time is higher. That would fix the missed anim, but it would still hide the fact that several waves share the name, and it would start raising parse errors for waves that have no anim. Another option is to key by a folder-relative path so that each anim finds exactly one wave. That assumes the anim folder mirrors the wave folders, and nothing here establishes that; the present comment says matching across any subfolder is how it works. I keep name matching and make the ambiguity visible instead.

Choosing the newest wave is the cautious rule. The newest time is never below the last listed one, so every anim flagged today is still flagged, and the only difference in membership is extra anims that were missed. An anim that really belongs to an older wave of the same name may be listed needlessly, which is why the new group of anims matching several waves matters: its entry gives the anim's path followed by every candidate path, and a reader can settle it by eye.

FindNewestWave does the choosing. It walks the candidates, parses each time, and keeps the highest. A time that does not parse goes to General Errors and is skipped. Today such a wave leaves waveTime at zero, so the comparison is false and the anim is not flagged; under the new rule the method returns null when nothing parses, and the null check before the comparison gives the same outcome. If only one of two waves is unreadable, the other still gets a proper comparison.

The error text for an unreadable wave time currently ends with waveName, which is just the file name. With two waves of that name it would not say which one is at fault, so it now ends with the full depot path. The message for an unreadable anim time already uses the depot path and stays as it is, as does the continue that skips the age check. The several-waves entry is added before that parse, so an anim with a bad time still appears there.

For the entry text, take the example already in the comment, anim 1000 and wave 1005. Today the entry is the anim's path and nothing else. The new entry starts with that path, then reads (1970-01-01 00:16:40 UTC) is 0d 00:00:05 older than, followed by the wave's path and (1970-01-01 00:16:45 UTC). I include seconds in the gap because a gap shown only to the minute would read as zero here. Equal times are still not flagged, since the comparison stays strict.

I format times in UTC with the invariant culture. Perforce gives seconds since 1970, and local time would make the same depot state produce different text on two machines. I know of a test that runs this report twice and asserts that both results are equal, so I also avoid anything tied to the moment of the run, such as a generation time or an age measured against now. The gap is measured between the two files only.

Sorting needs all the stale anims first, so the check collects OutdatedAnim objects and a separate AddOutdatedEntries step turns them into lines once CheckAnimFiles has finished. It orders by SecondsBehind descending and then by anim path with an ordinal comparison, so ties always come out the same way. The subtraction is on unsigned values, but an object is only created when the wave time is higher, so it cannot wrap.

I considered a table for the out-of-date group. The errors dictionary already maps a heading to its entries, and its comment says each key becomes a heading in the HTML output, so a full sentence per entry fits without touching how the output is written. The new heading is one more key beside the existing ones. The existing headings keep their names and their order relative to each other, and Missing Waves entries are unchanged.

Several comments become false and need to follow: the summary at the top, the field description, the remark that the last listed wave counts, and the notes on which methods use the keys and why the call order matters. The outdated list must be created anew on every DisplayResults call like the wave dictionary, otherwise a second run would repeat the first run's entries and the two reports would differ.

Tests should pin the two-wave case in both listing orders, with anim 1500 against 2000 and 900, expecting one out-of-date entry naming the 2000 wave and one entry under the several-waves heading. They should also cover one unreadable wave time beside a readable one, equal times giving no entry, and two stale anims with different gaps appearing with the larger gap first. A single-wave anim should never appear under the new heading.

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML report of custom lipsync anim files in one Perforce folder whose matching wave is
  * missing or newer than the anim. Init reads the plugin name and two folder paths from the
- * settings and keeps the Perforce request handler. DisplayResults resets the shared wave-time
+ * settings and keeps the Perforce request handler. DisplayResults resets the shared wave
  * dictionary and error groups, then runs InitWaveList before CheckAnimFiles, because the anim
- * check looks up waves in the dictionary the wave pass fills. The collected groups are then
- * written to a temporary HTML file, which is shown in a report window.
+ * check looks up waves in the dictionary the wave pass fills. Each anim is compared with the
+ * newest wave of its name, and anims that match several waves get a group of their own. The
+ * collected groups are then written to a temporary HTML file, which is shown in a report window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 
         private const string AnimExtension = ".anim";
         private const string WaveExtension = ".wav";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Perforce file times count seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion // Constants
 
@@ -42,10 +48,15 @@
         private string wavesPath = null;
 
         /// <summary>
-        /// Maps a lower-cased wave file name, with no folder, to its Perforce time string; it is
-        /// rebuilt on every DisplayResults call.
-        /// </summary>
-        private Dictionary<string, string> waveTimestamps = null;
+        /// Maps a lower-cased wave file name, with no folder, to every wave of that name in the
+        /// order Perforce lists them; it is rebuilt on every DisplayResults call.
+        /// </summary>
+        private Dictionary<string, List<WaveFile>> wavesByName = null;
+        /// <summary>
+        /// Holds the anims found to be older than their wave until AddOutdatedEntries sorts them
+        /// into the report; it is rebuilt on every DisplayResults call.
+        /// </summary>
+        private List<OutdatedAnim> outdatedAnims = null;
         /// <summary>
         /// Maps a report heading to its entries; each key becomes a heading in the HTML output.
         /// </summary>
@@ -110,20 +121,23 @@
         /// </summary>
         public void DisplayResults(IWaveBrowser waveBrowser, Dictionary<string, IObjectBrowser> browsers)
         {
-            // A new dictionary on each call keeps entries from an earlier run out of this report.
-            waveTimestamps = new Dictionary<string, string>();
-
-            // CheckAnimFiles adds to these exact keys by indexer, so a key renamed here but not
+            // New collections on each call keep entries from an earlier run out of this report.
+            wavesByName = new Dictionary<string, List<WaveFile>>();
+            outdatedAnims = new List<OutdatedAnim>();
+
+            // The methods below add to these exact keys by indexer, so a key renamed here but not
             // there throws KeyNotFoundException.
             errors = new Dictionary<string, IList<string>>();
             errors["Missing Waves"] = new List<string>();
             errors["Out of Date Custom Anim Files"] = new List<string>();
+            errors["Custom Anim Files Matching Several Waves"] = new List<string>();
             errors["General Errors"] = new List<string>();
 
-            // The order is required, because CheckAnimFiles reads the wave times that InitWaveList
-            // stores.
+            // The order is required, because CheckAnimFiles reads the waves that InitWaveList
+            // stores, and AddOutdatedEntries sorts the anims that CheckAnimFiles collects.
             InitWaveList();
             CheckAnimFiles();
+            AddOutdatedEntries();
             DisplayResults();
         }
 
@@ -157,8 +171,14 @@
                         // Keyed by lower-cased file name only, with the depot folder dropped, so
                         // an anim matches a wave of the same name in any subfolder. The time is
                         // kept as the raw Perforce string and parsed only when an anim is
-                        // compared. Of waves with the same name, the last one listed counts.
-                        waveTimestamps[depotFilename] = record.Fields["time"];
+                        // compared. All waves with the same name are kept, each with its path.
+                        List<WaveFile> sameNameWaves;
+                        if (!wavesByName.TryGetValue(depotFilename, out sameNameWaves))
+                        {
+                            sameNameWaves = new List<WaveFile>();
+                            wavesByName[depotFilename] = sameNameWaves;
+                        }
+                        sameNameWaves.Add(new WaveFile(depotFile, record.Fields["time"]));
                     }
                 }
             }
@@ -195,14 +215,23 @@
                         string waveName = assetName + WaveExtension;
                         string animFileTimestamp = record.Fields["time"];
                         
-                        string waveFileTimestamp;
-                        if (!waveTimestamps.TryGetValue(waveName, out waveFileTimestamp))
+                        List<WaveFile> matchingWaves;
+                        if (!wavesByName.TryGetValue(waveName, out matchingWaves))
                         {
                             // The entry is the anim's full depot path, not the wave name.
                             errors["Missing Waves"].Add(depotFileName);
                         }
                         else
                         {
+                            // The name alone can't tell which of several waves the anim belongs
+                            // to, so the entry gives the anim's path and then every candidate.
+                            if (matchingWaves.Count > 1)
+                            {
+                                string[] wavePaths = matchingWaves.Select(wave => wave.DepotPath).ToArray();
+                                errors["Custom Anim Files Matching Several Waves"].Add(
+                                    depotFileName + ": " + String.Join(", ", wavePaths));
+                            }
+
                             // Check the timestamps
                             uint animTime;
                             // An anim time that can't be parsed is logged under General Errors,
@@ -214,17 +243,14 @@
                             }
 
                             uint waveTime;
-                            if (!UInt32.TryParse(waveFileTimestamp, out waveTime))
-                            {
-                                errors["General Errors"].Add("Failed to parse timestamp for wave file: " + waveName);
-                            }
-
-                            // Check if the anim timestamp is older than the wav
-                            if (animTime < waveTime)
+                            WaveFile newestWave = FindNewestWave(matchingWaves, out waveTime);
+
+                            // Check if the anim timestamp is older than the newest wav
+                            if (null != newestWave && animTime < waveTime)
                             {
                                 // Only a strictly earlier anim time is flagged. For example, anim
                                 // 1000 and wave 1005 is flagged, but equal times are not.
-                                errors["Out of Date Custom Anim Files"].Add(depotFileName);
+                                outdatedAnims.Add(new OutdatedAnim(depotFileName, animTime, newestWave.DepotPath, waveTime));
                             }
                         }
                     }
@@ -275,6 +301,101 @@
             report.Show();
         }
 
+        /// <summary>
+        /// Finds the wave with the latest time. Waves whose time can't be parsed are logged under
+        /// General Errors and skipped.
+        /// </summary>
+        /// <returns>The newest wave, or null if no wave has a readable time.</returns>
+        private WaveFile FindNewestWave(IEnumerable<WaveFile> candidates, out uint newestTime)
+        {
+            WaveFile newestWave = null;
+            newestTime = 0;
+
+            foreach (WaveFile candidate in candidates)
+            {
+                uint candidateTime;
+                if (!UInt32.TryParse(candidate.Timestamp, out candidateTime))
+                {
+                    errors["General Errors"].Add("Failed to parse timestamp for wave file: " + candidate.DepotPath);
+                    continue;
+                }
+
+                if (null == newestWave || candidateTime > newestTime)
+                {
+                    newestWave = candidate;
+                    newestTime = candidateTime;
+                }
+            }
+
+            return newestWave;
+        }
+
+        private void AddOutdatedEntries()
+        {
+            // Largest gap first; the path settles ties so that the order is always the same.
+            IEnumerable<OutdatedAnim> sortedAnims = outdatedAnims
+                .OrderByDescending(anim => anim.SecondsBehind)
+                .ThenBy(anim => anim.AnimPath, StringComparer.Ordinal);
+
+            foreach (OutdatedAnim entry in sortedAnims)
+            {
+                TimeSpan gap = TimeSpan.FromSeconds(entry.SecondsBehind);
+                errors["Out of Date Custom Anim Files"].Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} UTC) is {2}d {3:00}:{4:00}:{5:00} older than {6} ({7} UTC)",
+                    entry.AnimPath, FormatTime(entry.AnimTime),
+                    gap.Days, gap.Hours, gap.Minutes, gap.Seconds,
+                    entry.WavePath, FormatTime(entry.WaveTime)));
+            }
+        }
+
+        private static string FormatTime(uint perforceTime)
+        {
+            // UTC keeps the report text the same on every machine.
+            return UnixEpoch.AddSeconds(perforceTime).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion // Private methods
+
+        #region Private types ---------------------------------------------------------------------
+
+        /// <summary>
+        /// A wave in the depot, with its time as the raw Perforce string.
+        /// </summary>
+        private class WaveFile
+        {
+            public WaveFile(string depotPath, string timestamp)
+            {
+                DepotPath = depotPath;
+                Timestamp = timestamp;
+            }
+
+            public string DepotPath { get; private set; }
+            public string Timestamp { get; private set; }
+        }
+
+        /// <summary>
+        /// An anim together with the newer wave it was compared with.
+        /// </summary>
+        private class OutdatedAnim
+        {
+            public OutdatedAnim(string animPath, uint animTime, string wavePath, uint waveTime)
+            {
+                AnimPath = animPath;
+                AnimTime = animTime;
+                WavePath = wavePath;
+                WaveTime = waveTime;
+            }
+
+            public string AnimPath { get; private set; }
+            public uint AnimTime { get; private set; }
+            public string WavePath { get; private set; }
+            public uint WaveTime { get; private set; }
+
+            // The wave is always the newer of the two, so this can't wrap.
+            public uint SecondsBehind { get { return WaveTime - AnimTime; } }
+        }
+
+        #endregion // Private types
     }
 }
